The ranking lists are grouped into blocks of 100 with ad rows mixed in, and the edges of that logic misbehave. A list with fewer than about ten entries makes the ad insertion throw, so the tab shows an error instead of the players. The last block is always labelled as a full hundred ("201-300" for 250 players). Live lists add placeholder rows even when the association has ads turned off. The race tabs also write ad rows into the cached ranking data. Grouping should label the ranks each block actually holds, handle short lists, honour the ad setting everywhere and leave the fetched data untouched.

Two code paths turn a flat list of ranked players into headed groups for the list template, and they drifted apart. LoadLiveRankings slices the live list into chunks of 100. For each chunk it appends a trailing PlayerLiveRanking placeholder, inserts another at index 10 in the first chunk, and labels the chunk "$"{i + 1}-{i + 1 + 99}"". InitSinglesRankingData does something similar for the regular tabs, with two variants. Race tracks get a single group, and the ad rows are inserted straight into the list that was passed in. Every other track gets 100-sized slices labelled by GetRankString(i), with ads only when showRankingAds is set.

The first concrete fault is the fixed index. List.Insert(10, …) throws ArgumentOutOfRangeException whenever the list holds fewer than ten items at that moment. In the live path and the non-race path the trailing row goes in first, so a chunk with 8 players has 9 rows and Insert(10) throws. In the live path that lands in the catch, which stops the indicator and shows the empty-list message, so the user sees "nothing" even though players came back. In the race path the insert comes before the append, so with ads on any race list shorter than ten players throws. That failure propagates to LoadRankings' catch and opens the error popup. With exactly ten players the non-race path does not throw, but it puts two ad rows side by side at the bottom.

The second fault is the header text. Both the live label and GetRankString compute the upper bound as index + 1 + 99 regardless of how many players the slice holds. With 250 players the third group contains 50 players and is headed "201-300". For the singles and doubles tabs the wrong number sits next to an "as of" date, so it reads like a factual claim about the data.

The third fault is specific to live rankings. The live loop always adds the placeholder rows and sets HasAds to the association's setting, so with ads off it still adds a trailing row to every chunk and one more to the first chunk, all with HasAds false. Those are empty PlayerLiveRanking objects with no player. The regular lists already skip ad rows when ads are off, so the two paths disagree.

The fourth fault is the race branch writing into the caller's list. That list is availableRankingsFull.Data.Rankings.Players, which is the cached fetch result. The existing Any(player => player.HasAds) guard only exists to stop a reload from inserting a second pair. Anything else that walks the cached players, such as the LORVOTIX top-court loop in LoadRankings and probably the search handling, also sees these blank rows.

I want one place that does the slicing, labelling and ad placement, used by both the live and the regular lists. The rows differ in type (PlayerRanking versus PlayerLiveRanking), and nothing in this code shows them sharing a base type that exposes HasAds. So I make the helpers generic in T and pass in a factory for the ad row. BuildRankingGroups takes the rows, the ad setting, the factory and a header function of (start, count), and returns the list of GroupedList<string, T>. A second generic helper, WithAdSlots, always copies the slice it is given. When ads are on, it inserts an ad at the top-ten position only for the first group and only if the group holds more than ten players, then appends the trailing ad. The race branch calls WithAdSlots directly on the whole player list, because that track stays a single group.

Copying inside WithAdSlots is what fixes the cache mutation. The race branch no longer needs the HasAds guard, because the source list never receives an ad row, and reloading the tab always starts from clean data. I considered keeping the in-place insert and just bounding the index. That would leave the cached list mixed with placeholders, and the race and non-race branches would keep their different semantics, which is the awkwardness that caused these problems.

For headers I add FormatRankRange(start, count), which yields "{start + 1}-{start + count}". GetRankString gains a count parameter that defaults to a new RankingsGroupSize constant of 100. The existing call GetRankString(0) used by the doubles race grouping still compiles. For that tab _currentMenuId is "doublesrace", so the result remains the "Top 100 as of" text, and a bare GetRankString(0) on singles or doubles still gives "1-100 …". The live path passes FormatRankRange as its header function because live headers carry no date. The race branch keeps GetRankString(0) and so still reads "Top 100 as of {date}". I leave that text alone because it is the race's own title, not a range.

I also add the two numbers as named constants, RankingsGroupSize and TopTenAdPosition, because two loops and three inserts currently repeat 100 and 10. The ad row produced by each factory now carries HasAds = true outright. Rows are only built when ads are on, so this matches what showRankingAds held in the old regular lists whenever a row was actually added.

A worked example: 250 singles players with ads on. Today this gives groups of 102, 101 and 51 rows headed "1-100", "101-200" and "201-300" (each followed by the as-of text). After the change the row counts are the same, because for the first group inserting at 10 and then appending produces the same order as appending and then inserting. The headers become "1-100", "101-200" and "201-250". A second example: a live list of 8 players with ads off. Today the first chunk becomes 9 rows, Insert(10) throws, and the page shows the empty message. After the change there is a single group "1-8" with exactly the 8 players and no placeholders. With ads on it has 9 rows, the trailing ad only.

Edge cases follow from the loop bounds. A group is only built while start is below the count, so count is at least one and FormatRankRange never produces an inverted range. Exactly 100 players give a single "1-100" group. 101 players give "1-100" and "101-101". A first group of exactly ten players with ads on gets one trailing ad instead of two adjacent ones. A race list with fewer than ten players no longer throws and gets just the trailing ad. The live list still assigns a fresh empty LiveRankingsItems when nothing comes back, so that behaviour is unchanged.

Other pieces need touching for consistency. The file's header comment says ad slots are spliced in as placeholder rows, and it should now say this happens only where ads are shown. The doc comments on GetRankString and InitSinglesRankingData describe the fixed 100-wide labels and the in-place race insert. Those become false and need rewording, including the example row counts. The grouping used by the doubles race lives elsewhere and passes through GetRankString(0) unchanged, so it needs nothing.

Tests should pin down the following. Slicing 250 items yields headers ending in 100, 200 and 250. With ads on, the first group has an ad at index 10 and at the end, and later groups only at the end. With ads off no ad rows appear in either the live or the regular lists. Lists of 0, 5, 10 and 11 items never throw, and only the 11-item list gets the top-ten ad. After building race groups twice from the same source list, the source contains no HasAds rows and its count is unchanged.

@@ -5,8 +5,9 @@
  * OnApplyTemplate then wires the tab bar, flyout button and association toggle. The first
  * appearance with no player items loaded builds both tab sets and shows the singles tab.
  * LoadRankings, LoadLiveRankings and LoadJaltaNixRankings fetch data into keyed caches or fields
- * and hand grouped lists to the page's templates, with ad slots spliced in as placeholder rows
- * flagged HasAds.
+ * and hand grouped lists to the page's templates. Grouping works on copies of the fetched lists,
+ * labels each group with the ranks it actually holds and, only where the association shows ads,
+ * adds ad rows flagged HasAds.
  */
 using SelriTra.Controls;
 using SelriTra.Features.Config;
@@ -101,6 +102,14 @@
         /// </summary>
         bool HasAvailableRankingsException;
         ListView listView;
+        /// <summary>
+        /// Number of players shown under one header in the singles, doubles and live lists.
+        /// </summary>
+        const int RankingsGroupSize = 100;
+        /// <summary>
+        /// Row position of the ad that follows the top ten in the first group.
+        /// </summary>
+        const int TopTenAdPosition = 10;
 
 #pragma warning disable 0169, 0649
 #pragma warning disable 0169, 0649
@@ -325,24 +334,13 @@
                 if (liveRankings != null && liveRankings.Any())
                 {
                     var showRankingAds = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Ads.ShowAds : App.JointAppSettingsContent.LORVOTIX.Ads.ShowAds;
-                    // Splits the list into chunks of 100 labelled "1-100", "101-200" and so on.
-                    // 250 players give three groups, the last holding 50 players but labelled
-                    // "201-300".
-                    for (int i = 0; i < liveRankings?.Count; i = i + 100)
-                    {
-                        var rankings = liveRankings?.Skip(i)?.Take(100)?.ToList();
-                        // Every chunk gets a trailing placeholder row, and the first chunk gets
-                        // one more at index 10, after the top ten. HasAds carries the
-                        // association's ad setting, so these rows are added even when ads are off.
-                        rankings.Add(new PlayerLiveRanking() { HasAds = showRankingAds });
-                        if (i == 0)
-                         rankings.Insert(10, new PlayerLiveRanking() { HasAds = showRankingAds });
-                        
-                        LiveRankingsItems.Add(
-                            new GroupedList<string, PlayerLiveRanking>(
-                            $"{i + 1}-{i + 1 + 99}",
-                                rankings));
-                    }
+                    // Splits the list into chunks of RankingsGroupSize labelled with the ranks
+                    // they really hold, so 250 players give "1-100", "101-200" and "201-250".
+                    // Ad rows are only added where the association shows ads, and the fetched
+                    // list itself is left unchanged.
+                    LiveRankingsItems = BuildRankingGroups(liveRankings, showRankingAds,
+                        () => new PlayerLiveRanking() { HasAds = true },
+                        FormatRankRange);
                 }
 
                 RankingsListTemplate.PlayerRankingsItems = LiveRankingsItems;
@@ -526,67 +524,49 @@
 
 
         /// <summary>
-        /// Singles and doubles headers give a 100-wide range: index 0 yields "1-100 {AsOf} {date}"
-        /// and index 100 yields "101-200 ...". Every other tab yields "{Top} 100 {AsOf} {date}" and
-        /// ignores index.
-        /// </summary>
-        string GetRankString(int index = 0)
+        /// Singles and doubles headers give the range of ranks the group holds: index 0 with the
+        /// default count yields "1-100 {AsOf} {date}", and index 200 with count 50 yields
+        /// "201-250 ...". Every other tab yields "{Top} 100 {AsOf} {date}" and ignores both
+        /// arguments.
+        /// </summary>
+        string GetRankString(int index = 0, int count = RankingsGroupSize)
         {
             if (_currentMenuId == "singles" || _currentMenuId == "doubles")
             {
-                return string.Format("{0}-{1} {2} {3}"
-                            , index + 1, index + 1 + 99, Localization.AppResources.AsOfLabel, RankDate);
+                return string.Format("{0} {1} {2}"
+                            , FormatRankRange(index, count), Localization.AppResources.AsOfLabel, RankDate);
             }
             return Localization.AppResources.TopLbl + " 100 " + Localization.AppResources.AsOfLabel + " " + RankDate;
         }
 
         /// <summary>
         /// Groups players for RankingsListTemplate. Race tracks become one "Top 100" group; all
-        /// other tracks become groups of 100 with headers from GetRankString.
+        /// other tracks become groups of RankingsGroupSize with headers from GetRankString that
+        /// show the ranks each group holds. The players passed in are never changed.
         /// </summary>
         void InitSinglesRankingData(List<PlayerRanking> RankingsPlayers)
         {
 
             var showRankingAds = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Ads.ShowAds : App.JointAppSettingsContent.LORVOTIX.Ads.ShowAds;
-            PlayerRankingsItems = new List<GroupedList<string, PlayerRanking>>();
             if (RankingTrack == RankingTrack.RaceToMilan || RankingTrack == RankingTrack.RaceToFinals)
             {
-                if (showRankingAds)
+                // Race tracks show every player under one header. The ad rows go into a copy, so
+                // the cached players stay free of placeholder rows however often the tab reloads.
+                PlayerRankingsItems = new List<GroupedList<string, PlayerRanking>>
                 {
-                    // Race tracks insert ad rows into the caller's list itself, so the check for
-                    // an existing HasAds row keeps a reload of cached players from adding a second
-                    // pair.
-                    if(!RankingsPlayers.Any(player => player.HasAds))
-                    {
-                        //Inserting spaces for Ads in the rankings list views
-                        RankingsPlayers.Insert(10, new PlayerRanking() { HasAds = showRankingAds });
-                        RankingsPlayers.Add(new PlayerRanking() { HasAds = showRankingAds });
-                    }
-                }
-                PlayerRankingsItems.Add(
                     new GroupedList<string, PlayerRanking>(
-                        GetRankString(0), RankingsPlayers));
+                        GetRankString(0),
+                        WithAdSlots(RankingsPlayers, true, showRankingAds, () => new PlayerRanking() { HasAds = true }))
+                };
             }
             else
             {
-                // Other tracks add ad rows only to copies of each slice, leaving the source list
-                // unchanged. With ads on, 250 players give groups of 102, 101 and 51 rows: the
-                // first has an ad at index 10 and one at the end, and the others have one at the
-                // end.
-                for (int i = 0; i < RankingsPlayers.Count; i = i + 100)
-                {
-                    // 100 players per group; where the association shows ads, an ad row at the end
-                    // of each group, and one after the top ten in the first group only.
-                    var rankings = RankingsPlayers.Skip(i).Take(100).ToList();
-                    if (showRankingAds)
-                        rankings.Add(new PlayerRanking() { HasAds = showRankingAds });
-                    if(i==0 && showRankingAds)
-                        rankings.Insert(10, new PlayerRanking() { HasAds = showRankingAds });
-                    
-                    PlayerRankingsItems.Add(
-                        new GroupedList<string, PlayerRanking>(
-                            GetRankString(i), rankings));
-                }
+                // With ads on, 250 players give groups of 102, 101 and 51 rows headed "1-100",
+                // "101-200" and "201-250": the first has an ad at index 10 and one at the end,
+                // and the others have one at the end.
+                PlayerRankingsItems = BuildRankingGroups(RankingsPlayers, showRankingAds,
+                    () => new PlayerRanking() { HasAds = true },
+                    (start, count) => GetRankString(start, count));
             }
             // Any association other than QUATEZO is labelled "LORVOTIX".
             RankingsListTemplate.Org = (associationType.Equals(AssociationType.QUATEZO)) ? "QUATEZO" : "LORVOTIX";
@@ -594,5 +574,49 @@
             RankingsListTemplate.PlayerRankingsItems = PlayerRankingsItems;
         }
 
+        /// <summary>
+        /// Splits rows into groups of RankingsGroupSize in their original order. headerFor gets the
+        /// zero-based index of the group's first row and the number of players in the group. Each
+        /// group is a copy with ad rows placed by WithAdSlots, so the source list is never changed.
+        /// </summary>
+        List<GroupedList<string, T>> BuildRankingGroups<T>(List<T> rows, bool showAds, Func<T> createAdRow, Func<int, int, string> headerFor)
+        {
+            var groups = new List<GroupedList<string, T>>();
+            for (int i = 0; i < rows.Count; i = i + RankingsGroupSize)
+            {
+                var slice = rows.Skip(i).Take(RankingsGroupSize).ToList();
+                var header = headerFor(i, slice.Count);
+                groups.Add(
+                    new GroupedList<string, T>(
+                        header, WithAdSlots(slice, i == 0, showAds, createAdRow)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns a copy of rows with ad rows added when showAds is set: one at the end, and in
+        /// the first group one more after the top ten, but only if the group holds more than ten
+        /// players. Without ads the copy holds exactly the given rows.
+        /// </summary>
+        List<T> WithAdSlots<T>(List<T> rows, bool isFirstGroup, bool showAds, Func<T> createAdRow)
+        {
+            var result = new List<T>(rows);
+            if (!showAds)
+                return result;
+            if (isFirstGroup && result.Count > TopTenAdPosition)
+                result.Insert(TopTenAdPosition, createAdRow());
+            result.Add(createAdRow());
+            return result;
+        }
+
+        /// <summary>
+        /// Range label for a group whose first row has zero-based index start and which holds
+        /// count players, so start 200 with count 50 gives "201-250".
+        /// </summary>
+        string FormatRankRange(int start, int count)
+        {
+            return $"{start + 1}-{start + count}";
+        }
+
     }
 }
